When someone editing a period loop picks a different model, the period level they had chosen is lost, even if the new model has a level with the same name. Keep that choice where the new model offers it, so switching models doesn't silently change the loop's level.

Picking a model in the tree ends in UpdatePeriodLevels with an empty level id. That method clears the data source, binds the new model's levels, and returns at once when the id is empty. Whatever was selected before is never consulted, so the combo box shows whatever the fresh binding selects, which is probably the first entry. A user who had Quarter chosen and only wanted another model has to notice the change and pick Quarter again.

The stored id can't carry the choice across, because level ids probably differ from model to model. The name is what the user sees, and the combo box already displays it through DisplayMember, so I match on that, ignoring case as the id comparison does. I do this inside UpdatePeriodLevels rather than in ModelsTree_AfterSelect because the typed list is at hand there and the old selection has to be read before the data source is set to null. A non-empty id still takes the existing path, so loading a stored tag is decided by its id alone.

Take a first model with Year, Quarter and Month, with Quarter selected, and a second with Year, Half and Quarter. Today the empty id returns straight after binding, probably leaving Year. With the change, the search for Quarter gives index 2 and that entry is selected. If the second model has only Year and Month, the search gives -1. I must not assign that, since it would leave nothing selected, so the binding's own selection stands as it does now. The same holds when no level was selected beforehand.

Setting the index probably raises one more change notification, which should be harmless because hosts read the properties afresh. Two comments need to follow: the method summary, and the remark in the tree handler that levels load with no preselected level. A test should pin down a shared name at a different position, a name the new model lacks, no earlier selection, and an explicit id winning over the earlier name.

@@ -125,17 +125,30 @@
 
         /// <summary>
         /// The data source is cleared before DisplayMember changes so the new binding uses "Name".
-        /// If no level id matches, FindIndex gives -1, which leaves nothing selected.
+        /// If a level id is given but none matches, FindIndex gives -1, which leaves nothing
+        /// selected. Without an id, the level chosen before is kept when the new model has one of
+        /// the same name; otherwise the selection made by the binding stands.
         /// </summary>
         internal void UpdatePeriodLevels(string modelId, string selectedPeriodLevelId)
         {
+            // Read first, since clearing the data source drops the selection.
+            var previousLevel = cmbBoxPeriodLevel.SelectedItem as PeriodLevel;
             cmbBoxPeriodLevel.Enabled = true;
             cmbBoxPeriodLevel.DataSource = null;
             var periodLevels = controller.ScoreCardManager.GetPeriodLevels(modelId).ToList();
             cmbBoxPeriodLevel.DisplayMember = "Name";
             cmbBoxPeriodLevel.DataSource = periodLevels;
             if (string.IsNullOrEmpty(selectedPeriodLevelId))
+            {
+                if (previousLevel == null)
+                    return;
+                var sameNameIndex = periodLevels.FindIndex(
+                    level => string.Equals(level.Name, previousLevel.Name, StringComparison.OrdinalIgnoreCase)
+                );
+                if (sameNameIndex >= 0)
+                    cmbBoxPeriodLevel.SelectedIndex = sameNameIndex;
                 return;
+            }
             cmbBoxPeriodLevel.SelectedIndex = periodLevels.FindIndex(
                 level => level.ObjectId.Equals(selectedPeriodLevelId, StringComparison.OrdinalIgnoreCase)
             );
@@ -283,8 +296,8 @@
             }
             cmbBoxPeriodLevel.Enabled = !string.IsNullOrEmpty(ddlModel.Text);
             ddlModel.Text = selectedObject.Name;
-            // The popup is closed once a model is picked, and its levels are loaded with no
-            // preselected level.
+            // The popup is closed once a model is picked, and its levels are loaded with no level
+            // id, so a level of the same name as the one chosen before stays selected.
             ddlModel.PopupContainer.HidePopup(PopupCloseType.Done);
             UpdatePeriodLevels(selectedObject.ObjectId, string.Empty);
         }
